The activation grid in the diagnostic view keeps every event it receives, so a scan left running on a busy installation makes the list grow without end. Keep only the most recent events, 1000 by default, and drop the oldest ones past that. The limit should be adjustable from code, with at least one row always allowed, and lowering it should shorten the list at once.

Each activation that arrives is put at index 0 of _EventCollection, and nothing on that path looks at how many rows are already there. While events keep coming, the collection only gets longer. A room controller scan is the sort of thing someone may leave running while walking around a building, so the row count depends on how long that lasts and how chatty the inputs are. Old rows are also the least useful ones here, since the newest is always on top.

I bound the collection at the point where it grows. Because new rows go in at the front, the oldest is always the last one, so trimming means removing from the end until the count fits. The trim goes inside the same dispatched action as the insert: that action already runs through the application dispatcher, which a collection shown by a WPF grid requires, and doing both together means no other dispatched work sees the list between the two steps. Replacing the collection with a shortened copy would also work, but EventCollection hands out the existing instance, and anyone holding it would be left with a stale list. Removing items in place keeps that reference good.

The limit is a public property, MaxEventCount, with a default of 1000. That is a judgement call: plenty to scroll back through, yet still bounded. The parent menu constructs the control without arguments and then sets TNEvent, so a property with a default leaves that code compiling as it is, where a constructor parameter would have brought no benefit. Anything reading EventCollection now finds at most that many rows, which is the intended visible difference.

With 1000 rows present, a new event gives 1001 rows under the present lines. Under the new ones the insert briefly makes 1001, then the row at index 1000 is removed and 1000 remain, the new one still at index 0. With 10 rows, the insert gives 11 in both cases and the loop does nothing. If the limit is set to 3 while five rows are shown, the setter trims straight away and the rows at indexes 0 to 2 stay. I use a loop rather than a single removal so that this case and the ordinary insert share one helper.

A limit of zero or less would make the grid discard each event as it arrives, or, for a negative value, try to remove from an empty collection. The setter therefore throws ArgumentOutOfRangeException before storing anything, and the previous limit stays in force. The setter changes the bound collection directly, so its comment says to call it from the UI thread. A test should pin down that the newest row survives at index 0, that the dropped row is the oldest, that lowering the limit trims immediately, and that 0 is rejected while 1 is accepted.

@@ -60,6 +60,39 @@
             get { return _EventCollection; }
         }
 
+        private const int DefaultMaxEventCount = 1000;
+        private int _MaxEventCount = DefaultMaxEventCount;
+
+        /// <summary>
+        /// Highest number of events kept in the grid; the oldest ones are dropped beyond it.
+        /// Lowering it trims the bound collection at once, so set it from the UI thread.
+        /// </summary>
+        public int MaxEventCount
+        {
+            get { return _MaxEventCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _MaxEventCount = value;
+                TrimEventCollection();
+            }
+        }
+
+        /// <summary>
+        /// Removes rows from the end, where the oldest events are, until the limit is respected.
+        /// </summary>
+        private void TrimEventCollection()
+        {
+            while (_EventCollection.Count > _MaxEventCount)
+            {
+                _EventCollection.RemoveAt(_EventCollection.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Builds the row from the static TelNetEvents lists rather than from its arguments, and
         /// copies only element 0 of each list. With three entries in each list, elements 1 and 2
@@ -88,6 +121,7 @@
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
                         _EventCollection.Insert(0, curRCInputs);
+                        TrimEventCollection();
                     }));
                 }
                 else
